A drawing package can hold several sheets, but extraction returns only one flat list of distinct lines. When two sheets share a paper size or a property value, the shared line appears once, under the first sheet, and nothing shows that the second has it too. Paper sizes are also available only rounded.

The extraction result should also say, for each page in the descriptor parts, which part it came from, its name, its exact paper size and units, and its own user-facing properties. The existing lines must keep their content and order.

Today everything a descriptor part yields goes through one callback that takes a string. A page name, a paper size and a property each become a finished line, and the reader holds no notion of which page it is inside. The result carries only Ok, Reason and that list of Lines, so whatever structure the XML had is gone by the time the caller sees it.

The loss gets worse because the callback is shared by all parts and de-duplicates. That is sensible for a flat text list, but sheets in one drawing set naturally repeat themselves: same paper, same scale, same project name. The repeated line survives at its first position only, so the later sheet looks as if it lacks the value.

Take two descriptor parts, read one after the other. The first has a Page named A-101, Paper of 841 by 594 mm and a Property Scale with value 1:50; the second has a Page named A-102 with the same paper and scale. The present lines give four entries: the sheet line for A-101, the paper line with 841 x 594 mm, Scale: 1:50, and the sheet line for A-102. Nothing follows A-102, and a reader of the list cannot tell a sheet without a scale from one whose scale was already seen.

With the new lines those four entries are unchanged, and the result additionally holds two sheets. Each has its own name, a PaperWidth of 841, a PaperHeight of 594, units of mm, and a Properties list with the pair Scale and 1:50. The question of which scale A-102 uses then has a direct answer.

I considered relaxing the de-duplication instead, for instance by resetting it for every part. That would change Lines for existing callers, and the index reader already consumes the result of DwfText.Extract(bytes). Repeated lines would alter what it gets today, and the grouping would still have to be guessed from position. A separate collection next to Lines leaves that call compiling and its text as it is.

I also considered giving each sheet its own list of ready-made strings. That is less useful, because a caller wanting one property would have to split on a colon that may itself occur in a name or value, as 1:50 shows. The descriptor reader already has the name and value in separate variables, so I keep them as pairs. A list of pairs rather than a dictionary also preserves reading order and tolerates one name appearing twice on a page.

The paper size deserves the same treatment. The text line rounds both numbers, which is fine for millimetres but coarse for inches: a width of 33.11 and a height of 23.39 with units in becomes 33 x 23 in. The parsed values exist at that very point, so the sheet stores 33.11 and 23.39 while the line stays rounded. Nullable numbers let a caller distinguish a page with no readable size from a page that really says zero. If a page somehow has two readable Paper elements, the first one is kept.

To know which page a Paper or Property belongs to, the reader has to remember the open Page element. I keep the current sheet and the depth of its element, and clear the sheet when an end element arrives at that depth. Simply letting the last seen page collect everything until the next one would be shorter, but it would wrongly attach elements that come after the page has closed. Such elements, and any before the first page, still produce their lines as now and belong to no sheet.

A page written as an empty element is the trap here. XmlReader reports no end element for it, so if it became the open page, it would go on collecting whatever follows. It is therefore recorded as a sheet but never becomes the open one. A Page nested inside another would take over and, once it ends, leave the rest of the outer page unassigned. I accept that, since a page within a page is probably not something the format produces.

A page without a name gives no sheet line today. I still record it, with an empty Name, because its paper and properties are as real as any other page's. The name of the zip entry goes on the sheet as well, which separates two pages that share a name and gives a caller something to point at when a name is missing. That is why the descriptor reader needs the entry name passed in.

Property filtering should not diverge between the two views. The existing check skips empty names and values, names that start with an underscore and the hidden category before anything is emitted, and the sheet is filled after that check, so internal bookkeeping stays out of both. The shared callback trims whole lines, so for the pairs I trim name and value separately. One that is blank after trimming is not kept as a pair, although it still gives the line it gives today.

I do not remove repeated pairs within a page. If a descriptor states the same property twice, the sheet shows it twice, which is a faithful record and avoids a search through the list for each property in a large part. The property comment states this, so that nobody expects the same uniqueness as in Lines.

Partial output needs a decision too. A malformed part already leaves behind the lines read before the XmlException, and the comment beside res.Ok says so. Since a sheet joins the result as soon as its Page element is met, it behaves the same way: a part that breaks after the Paper element leaves a sheet with a size and perhaps no properties. That matches the present tolerance, and the comment has to mention sheets as well.

Tests should pin the two-sheet example from both sides: Lines exactly as before, and both sheets carrying the shared size and scale. Beyond that I want the fractional inch size, a page written as an empty element followed by a property, a property after the page closes, a nameless page, a hidden or underscore property absent from the pairs, and a descriptor cut off midway that still yields its sheet with Ok true.

@@ -4,6 +4,8 @@
  * Descriptor parts go to ReadDescriptor and the rest go to ReadGeneric, and both feed one shared
  * add callback that trims and de-duplicates lines. A bad part is skipped on its own, while a
  * package that is not a zip, or that fails otherwise, ends with Ok false and a short reason code.
+ * Descriptor parts also fill Result.Sheets, which keeps the name, paper and properties of each
+ * page together, so a value shared by several sheets is still known for every one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,41 @@
             public bool Ok { get; set; }
             public string Reason { get; set; } = "";
             public List<string> Lines { get; set; } = new List<string>();
+            /// <summary>
+            /// One entry per Page element of the descriptor parts, in reading order. Unlike Lines,
+            /// nothing is merged between sheets. Empty when no descriptor part has a page.
+            /// </summary>
+            public List<Sheet> Sheets { get; set; } = new List<Sheet>();
+        }
+
+        /// <summary>
+        /// A page of the drawing, with the paper and properties found inside its Page element.
+        /// </summary>
+        public sealed class Sheet
+        {
+            /// <summary>
+            /// Full name of the zip entry the page was read from.
+            /// </summary>
+            public string Part { get; set; } = "";
+            /// <summary>
+            /// The trimmed page name, or an empty string when the page has none.
+            /// </summary>
+            public string Name { get; set; } = "";
+            /// <summary>
+            /// Paper size as the part states it, not rounded as in Lines. Both are null when the
+            /// page gives no readable size.
+            /// </summary>
+            public double? PaperWidth { get; set; }
+            public double? PaperHeight { get; set; }
+            /// <summary>
+            /// Units of the paper size, or an empty string when they are not stated.
+            /// </summary>
+            public string PaperUnits { get; set; } = "";
+            /// <summary>
+            /// Name and value of each user-facing property, trimmed, in reading order. A property
+            /// that the page states twice is listed twice.
+            /// </summary>
+            public List<KeyValuePair<string, string>> Properties { get; set; } = new List<KeyValuePair<string, string>>();
         }
 
         // Attributes that may carry a drawing's title block in a generic XML part.
@@ -69,14 +106,14 @@
                             {
                                 // The suffix test sends any entry whose name ends in
                                 // descriptor.xml, in any folder, to the descriptor reader.
-                                if (n.EndsWith("descriptor.xml", StringComparison.OrdinalIgnoreCase)) ReadDescriptor(part, add);
+                                if (n.EndsWith("descriptor.xml", StringComparison.OrdinalIgnoreCase)) ReadDescriptor(part, n, add, res.Sheets);
                                 else ReadGeneric(part, add);
                             }
                             catch (XmlException) { /* one malformed part never fails the file */ }
                         }
                     }
-                    // Lines are added as parts are read, so partial output from parts that threw
-                    // an XmlException is still returned.
+                    // Lines and sheets are added as parts are read, so partial output from parts
+                    // that threw an XmlException is still returned.
                     res.Ok = true;
                     return res;
                 }
@@ -91,16 +128,43 @@
             return XmlReader.Create(s, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
         }
 
-        private static void ReadDescriptor(Stream s, Action<string> add)
-        {
+        // Name and value are trimmed apart from each other; a pair with a blank side says nothing
+        // about the sheet and is left out.
+        private static void AddProperty(Sheet sheet, string name, string value)
+        {
+            name = name.Trim();
+            value = value.Trim();
+            if (name.Length == 0 || value.Length == 0) return;
+            sheet.Properties.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        // partName is the zip entry name, kept on every sheet read from this part.
+        private static void ReadDescriptor(Stream s, string partName, Action<string> add, List<Sheet> sheets)
+        {
+            // The sheet whose Page element is open, and the depth of that element. Paper and
+            // Property elements outside any page still give lines but belong to no sheet.
+            Sheet sheet = null;
+            int pageDepth = 0;
             using (XmlReader rd = Open(s))
             while (rd.Read())
             {
+                if (rd.NodeType == XmlNodeType.EndElement && sheet != null && rd.Depth == pageDepth)
+                {
+                    sheet = null;
+                    continue;
+                }
                 if (rd.NodeType != XmlNodeType.Element) continue;
                 if (rd.LocalName == "Page")
                 {
                     string name = rd.GetAttribute("name") ?? "";
                     if (name.Length > 0) add("גיליון: " + name);
+                    // A page without a name is still a sheet with its own paper and properties.
+                    var page = new Sheet { Part = partName, Name = name.Trim() };
+                    sheets.Add(page);
+                    // An empty Page element has no end element to close it, so it never becomes
+                    // the open sheet.
+                    sheet = rd.IsEmptyElement ? null : page;
+                    pageDepth = rd.Depth;
                 }
                 else if (rd.LocalName == "Paper")
                 {
@@ -111,7 +175,16 @@
                     if (!string.IsNullOrEmpty(w) && !string.IsNullOrEmpty(h)
                         && double.TryParse(w, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out wd)
                         && double.TryParse(h, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out hd))
+                    {
                         add("גודל נייר: " + Math.Round(wd) + " x " + Math.Round(hd) + " " + u);
+                        // The first readable size of a page is the one its sheet keeps.
+                        if (sheet != null && sheet.PaperWidth == null)
+                        {
+                            sheet.PaperWidth = wd;
+                            sheet.PaperHeight = hd;
+                            sheet.PaperUnits = (u ?? "").Trim();
+                        }
+                    }
                 }
                 else if (rd.LocalName == "Property")
                 {
@@ -122,6 +195,8 @@
                     // bookkeeping, not user-facing properties.
                     if (pn.Length == 0 || pv.Length == 0 || pn[0] == '_' || cat == "hidden") continue;
                     add(pn + ": " + pv);
+                    // Recorded even when the line above was a repeat from an earlier sheet.
+                    if (sheet != null) AddProperty(sheet, pn, pv);
                 }
             }
         }
